The loop that builds each level of the menu also contains all the detail of loading an icon, resizing it and sharing it between items. That buries the short list of steps done per item and makes the sharing rule hard to find. Separate the icon handling from the menu building so each can be read alone. Menus must come out exactly as they do today.

For each item, PopulateMenus sets a merge index, deals with the image and then wires the click. The image step is far longer than its neighbours: it lower-cases the name, looks in the strip's image list, loads and resizes the icon if the key is absent, and finally sets ImageKey. Only that last assignment concerns the item being built. The rest is upkeep of an image list shared by the whole strip, and it sits in the loop only because that is where it was needed.

Naming makes it harder to follow. Inside the loop, menu is the local ToolStripItem, so the strip itself has to be written as this.menu, and the two appear a few lines apart in the same block. Moving the upkeep into a private method, CacheImage, removes that clash, because there menu can only mean the strip. The method takes the image name and the resource manager and returns the key, so the loop keeps one condition and one assignment. I prefer returning the key to passing the ToolStripItem in: the method then knows nothing about items, and the loop still shows where ImageKey is set.

The condition stays in the loop, since whether an item wants an image is a question about the item. The context menu has its own Separator deriving from Menu.Separator, so the type test goes on covering both. Inside the method I hold the image collection in a local, as it is used twice, and pass ImageScalingSize whole to the Icon constructor that accepts a Size instead of splitting it into width and height. The requested size is the same.

Take two items whose images are "Save" and "SAVE". Today the first gives the key "save", finds nothing, loads the resource under the name "Save" and stores it; the second gives "save" again, finds it and loads nothing. Both end with ImageKey "save". With CacheImage the first call loads and returns "save", and the second returns "save" straight away. The resource manager must still receive the name as written, not the lower-cased key, because its lookup may be case-sensitive. An item with a null image never reaches the method and keeps whatever ImageKey it had.

Timing is unchanged too: a missing resource or a bad icon still fails while that item is being processed, after its merge index is set and before its click handler is attached. The new method is private, so the context menu class and other callers have nothing to adapt to. A test worth having binds a menu with those two spellings, using a resource manager that counts requests, and checks for one request under "Save", one entry in the image list and the same key on both items. A separator with an image name should cause no request at all.

@@ -133,21 +133,7 @@
 				menu.MergeIndex = (BaseIndex * 100) + mergeIndex++;
 
 				if (!(item is Separator) && item.Image != null)
-				{
-					// Keys are lower-cased, so one resource named with different case is loaded
-					// once and shared by every item that uses it.
-					string key = item.Image.ToLower();
-
-					if (!this.menu.ImageList.Images.ContainsKey(key))
-					{
-						// Loads the icon through the resource manager, then re-creates it at the
-						// strip's scaling size of 16 by 16.
-						Icon bitmap = new Icon(new Icon(Resources.GetResource(item.Image)), this.menu.ImageScalingSize.Width, this.menu.ImageScalingSize.Height);
-						this.menu.ImageList.Images.Add(key, bitmap);
-					}
-
-					menu.ImageKey = key;
-				}
+					menu.ImageKey = CacheImage(item.Image, Resources);
 
 				if (item.Command != null)
 					menu.Click += new EventHandler(OnClick);
@@ -161,6 +147,26 @@
 			}
 
 			return (ToolStripItem[])menus.ToArray(typeof(ToolStripItem));
+		}
+
+		/// <summary>
+		/// Makes sure the strip's image list holds the named icon and returns its key. Keys are
+		/// lower-cased, so one resource named with different case is loaded once and shared by
+		/// every item that uses it.
+		/// </summary>
+		private string CacheImage(string ImageName, IResourceManager Resources)
+		{
+			ImageList.ImageCollection images = menu.ImageList.Images;
+			string key = ImageName.ToLower();
+
+			if (!images.ContainsKey(key))
+			{
+				// Loads the icon through the resource manager, then re-creates it at the
+				// strip's scaling size of 16 by 16.
+				images.Add(key, new Icon(new Icon(Resources.GetResource(ImageName)), menu.ImageScalingSize));
+			}
+
+			return key;
 		}
 		
 		/// <summary>
